Each of the six values on UpdatevideomesModifyRequest is declared twice: once as a private field with its own summary, and again as a public property that only returns or assigns that field. The two names differ only in the case of the first letter, so they are easy to confuse, and every change to a value has to be made in two places. Declare each value once. Property names, types, read and write access and behaviour must stay the same for callers and for serialization, and the remarks about required, optional and unchecked values should be kept.

The class holds six strings: channelid, duration, msg, transcode, widthheight and imgurl. Each exists twice, first as a private field with a three-line summary that only repeats the name, then as a public property with its own summary. The getters return the field and the setters assign the incoming value to it. None of the twelve accessors does anything else: no trimming, no default, no conversion, no notification. The fields are therefore pure storage, and the text that declares them carries no information the properties lack.

The repetition has a cost beyond length. Each pair is distinguished only by the case of one letter, as in Channelid and channelid, and both are strings. If someone copies a property to add another value and forgets to change one of the field names, the result still compiles and silently reads or writes a different value. In a request object that would mean sending the wrong content under a correct name, which is hard to spot in review because the lines look so alike.

What I want is for each value to be stated once, and the language has exactly that: a property with automatic accessors. The storage is still there, but nobody can name it, so there is no second identifier to mistype. A getter and setter of this form return and assign the same slot by construction, which removes the whole class of crossed-field mistakes instead of asking people to be careful.

I consider two alternatives. One is to keep the fields and route the accessors through a shared helper, but a helper for returning and assigning a string adds a layer without removing either declaration. The other is to drop the properties and make the fields public. That breaks the lower-case names callers use, or at least turns properties into fields, which matters to compiled callers and to anything that looks members up as properties. Automatic properties keep the public surface exactly as it is, so they are the smaller and safer step.

Serialization is the point I look at most carefully, since the class carries a JsonObject attribute. That attribute sets only a Title here and does not ask for field-based member selection. By default Newtonsoft.Json takes public properties and leaves private fields alone, so today it sees the six lower-case names, and it sees the same six afterwards. XML serialization likewise works from public members. The order of the properties in the class also stays as it is, so the output order that follows from declaration order has no reason to move.

The one thing that does disappear is the set of private field names. Code outside the class cannot refer to them in the ordinary way, but reflection could ask for a non-public field called Duration and would no longer find it. That would be an odd thing to do with a request object that has a public duration property, so it is probably not done anywhere, but a quick search of the program for string-based access to private fields is worth the minute. Inside the class, the upper-case fields should have no readers besides the accessors, and the compiler will say so at once if I am wrong.

Taking duration as an example, suppose a caller assigns "15". Under the present lines the setter puts "15" in Duration and the getter hands back "15" from there. Under the new lines the setter puts "15" in the property's own storage and the getter hands back "15". Nothing parses the text in either case, which matches the existing remark that its unit and format pass through without any check.

For the unset case, take imgurl on a freshly built request. Today the private Imgurl has no initializer, so it starts as null and the property returns null. An automatic property without an initializer also starts as null, so the property still returns null. That matters because the remark beside it says the value may stay null, and I do not want to turn a missing value into an empty string, which could change what is sent. Assigning null explicitly later also behaves the same in both forms.

The ordinary comments inside the property bodies need a home. They record which four values are required, that widthheight and imgurl are optional, that duration and widthheight are free-form, and that imgurl is not passed to checkIsNull. All of this remains true, so I keep the wording and place each comment directly above its property, below the summary. An ordinary comment in that position does not detach the summary from the member. The field summaries can go, because each one says only the name of the field it sits on.

With the bodies gone, each property fits on a single line, and I use that form for all six so that the list reads evenly. The spacing around the braces differs slightly between imgurl and the other five today, and I leave that small difference alone because it has no bearing on the purpose. The mixed tabs and spaces in the indentation also stay as they are on the lines I write, so that the properties still line up with their summaries.

I leave required-value checking and the API method name out of this. They concern what the request means to the server, while this work concerns only how values are held. The property types stay string as well, even where a number or a pair of dimensions might look tempting, because that would change what callers may assign and what is put on the wire.

A test should pin down the contract and not the storage. Give all six properties distinct values, read each one back, and confirm that none has leaked into another, since distinct values are what would expose a crossed pair. Check that all six are null on a new instance. Then serialize a filled request to JSON before and after the work and compare the text, which covers names, order and the absence of extra members in a single assertion.

@@ -10,79 +10,35 @@
    [JsonObject(Title = "modifyUpdatevideomes")]
    public class UpdatevideomesModifyRequest : AZalroniaRequest<UpdatevideomesModifyResponse>{
    	
-   	   /// <summary>
-   	   /// channelid
-   	   /// </summary>
-   	   private string Channelid;
-   	   /// <summary>
-   	   /// duration
-   	   /// </summary>
-   	   private string Duration;
-   	   /// <summary>
-   	   /// msg
-   	   /// </summary>
-   	   private string Msg;
-   	   /// <summary>
-   	   /// transcode
-   	   /// </summary>
-   	   private string Transcode;
-   	   /// <summary>
-   	   /// widthheight
-   	   /// </summary>
-   	   private string Widthheight;
-       /// <summary>
-       /// imgurl
-       /// </summary>
-       private string Imgurl;
-
 	   /// <summary>
 	   /// 获取/设置 channelid
 	   /// </summary>
-	   public string channelid{
-	       // channelid, duration, msg and transcode are required. widthheight and imgurl are the
-	       // two fields left optional.
-	       get{ return this.Channelid;}
-           set{ this.Channelid = value;}
-	   }
+	   // channelid, duration, msg and transcode are required. widthheight and imgurl are the
+	   // two fields left optional.
+	   public string channelid{ get; set; }
    	   /// <summary>
 	   /// 获取/设置 duration
 	   /// </summary>
-	   public string duration{
-	       // duration is a string, so its unit and format pass through without any check.
-	       get{ return this.Duration;}
-           set{ this.Duration = value;}
-	   }
+	   // duration is a string, so its unit and format pass through without any check.
+	   public string duration{ get; set; }
    	   /// <summary>
 	   /// 获取/设置 msg
 	   /// </summary>
-	   public string msg{
-	       get{ return this.Msg;}
-           set{ this.Msg = value;}
-	   }
+	   public string msg{ get; set; }
    	   /// <summary>
 	   /// 获取/设置 transcode
 	   /// </summary>
-	   public string transcode{
-	       get{ return this.Transcode;}
-           set{ this.Transcode = value;}
-	   }
+	   public string transcode{ get; set; }
    	   /// <summary>
 	   /// 获取/设置 widthheight
 	   /// </summary>
-	   public string widthheight{
-	       // widthheight is a single string. Nothing here splits it or checks its shape.
-	       get{ return this.Widthheight;}
-           set{ this.Widthheight = value;}
-	   }
+	   // widthheight is a single string. Nothing here splits it or checks its shape.
+	   public string widthheight{ get; set; }
        /// <summary>
        /// 获取/设置 imgurl
        /// </summary>
-       public string imgurl
-       {
-           // imgurl is not passed to checkIsNull, so it may stay null.
-           get { return this.Imgurl; }
-           set { this.Imgurl = value; }
-       }
+       // imgurl is not passed to checkIsNull, so it may stay null.
+       public string imgurl { get; set; }
 
    	   /// <summary>
 	   /// 获取调用的API接口方法名
